The SLF2 response only hands over raw values, so whoever reads a spin result has to work out alone whether there are free spins, a bonus or winning lines, and where an icon sits along a line. The spin grid is jagged, so indexing it with a line's positions fails as soon as one row is shorter than expected, and the array fields are null on a response that has not been filled in. The response should answer these questions itself, safely for uneven or missing data, without changing what is sent or how existing callers read it.

SLF2_Response is a plain carrier today. It exposes the spin grid, the free spin number, the bonus array, the winning lines and a few amounts, and it says nothing about how they are to be read. Every meaning a consumer needs, such as whether this spin gave a bonus, is rebuilt outside the class from raw fields.

The callers bear this out. PokemonScript tests FreeSpin against zero, tests Bonus.Length against zero, and compares MainSlots[j][line[j]] with the icon of a winning line. Those are facts about the response rather than about that screen, so the class that owns the data is the natural place to settle them once.

The grid is where this matters most. The class summary already warns that MainSlots is jagged and that its rows may differ in length, yet the warning is all a reader gets. A double index checks nothing beyond what the runtime checks, so an uneven row surfaces as an exception in the middle of drawing a result, far from the data that caused it.

Take a grid with rows 1 2 3, then 4 2 6, then 2 5, and a line whose positions are 1, 1, 2, looking for icon 2. Direct indexing matches in row 0 and row 1, then asks row 2 for position 2, which does not exist in a row of two cells, and throws IndexOutOfRangeException. With FindIconOnLine the same input gives rows 0 and 1, and the missing cell simply counts as no match. If the last position is 0 instead, both ways match all three rows, so a well-formed line is read exactly as before.

I build that on TryGetIcon, which reads one cell and reports whether the cell exists. I considered returning the icon alone with 0 for a missing cell, but the cells are bytes and nothing in the contract reserves 0, so 0 may be a genuine icon. The boolean result keeps the two cases apart, and the comment tells the reader to look at it first. FindIconOnLine follows the same rule: searching for icon 0 must not match a cell that is absent.

FindIconOnLine returns row indices rather than a count or a yes/no answer. A screen that highlights a line needs to know which cells to light up, and a count falls out of the list anyway. The rows come back in ascending order because the line is walked from its start, and an empty list means no match, so there is no null for a caller to handle.

The icon parameter is a 32-bit integer although the cells are bytes. IconBigwin is also a 32-bit value, and a byte widens implicitly, so either can be passed without a cast. A value above 255 can never equal a cell and gives an empty list. The line itself is an array of 32-bit positions. The line tables on the client side probably have that shape, but that still has to be checked before PokemonScript moves over to the new method.

For the three simple questions I want HasFreeSpin, HasBonus and HasWinLines. HasFreeSpin is just FreeSpin greater than zero, since a byte can be neither null nor negative. The other two must also cope with null: the members are marked as required, but that describes the message, and a response made with the parameterless constructor holds null arrays until someone assigns them. Reading Bonus.Length on such an object throws NullReferenceException, whereas HasBonus gives false.

HasBonus looks at the number of entries and not at their values. A Bonus array holding a single 0 therefore still counts as a bonus, which is the same answer the Length test in PokemonScript gives. I do not want to sum the entries or read anything into BigType, because the file states neither what a Bonus entry stands for nor what each BigType number means, and a helper that guessed would be worse than none.

I make all of these methods rather than computed properties. The message members are properties carrying a DataMember code, and the base class probably collects them by that attribute, so a property without it would most likely be ignored. A method removes the doubt, and it also keeps the visible split clear: properties are what travels, methods are what can be asked. No code number is taken, and the nine existing codes, types and required flags stay as they are, so the server side has nothing to adapt to.

Two comments need to keep up. The summary of the response should say that the nine members alone carry codes and should point from the jagged-row warning to the reader that respects it. The header at the top of the file describes the contents of the response, so it should mention the result queries too. Nothing existing is renamed or retyped, so PokemonController, PokemonScript and PokemonSpinDemo keep compiling and can adopt the methods whenever convenient.

Tests should pin the uneven grid above, including the row order of the answer, and a line longer than the grid, where the surplus positions must be ignored. TryGetIcon deserves cases for a negative row, a negative position, a position equal to the row length, a null row and a cell that really holds 0. An unfilled response should answer false to all three questions and give an empty list, while a null line remains a caller's mistake and still throws. A last check should confirm that the parameter dictionary built from a filled response holds only the existing codes.

@@ -3,6 +3,8 @@
  * and a byte array of Lines under code 21. The response returns the spin grid, FreeSpin,
  * IconBigwin, BigType, WinCash, a Bonus array, CurrentCash, Jackpot and the WinLines array, all
  * required. SetCodeRun writes "SLF2", and both response constructors assign CodeRun directly.
+ * The response also answers questions about the result (free spins, bonus, winning lines, icons
+ * on a line) through methods that only read those members and are not part of the message.
  */
 using Photon.SocketServer.Rpc;
 using System;
@@ -57,7 +59,9 @@
     /// <summary>
     /// The nine members use distinct codes (13, 16, 25, 23, 15, 22, 17, 12, 18), since each code is
     /// a key in the byte-keyed parameter dictionary; a new member needs an unused code. MainSlots
-    /// is jagged, so its rows may differ in length.
+    /// is jagged, so its rows may differ in length; TryGetIcon and FindIconOnLine check every row
+    /// before reading it. Only the nine members carry a code. The methods carry none and also
+    /// accept a response whose arrays have not been assigned yet.
     /// </summary>
     public class SLF2_Response : ResponseBase
     {
@@ -82,6 +86,14 @@
         [DataMember(Code = 16, IsOptional = false)]
         public DataByte FreeSpin { get; set; }
 
+        /// <summary>
+        /// True when this spin gives at least one free spin.
+        /// </summary>
+        public DataBool HasFreeSpin()
+        {
+            return FreeSpin > 0;
+        }
+
         //Icon thắng lớn
         [DataMember(Code = 25, IsOptional = false)]
         public DataInt32 IconBigwin { get; set; }
@@ -98,6 +110,14 @@
         [DataMember(Code = 22, IsOptional = false)]
         public DataInt64[] Bonus { get; set; }
 
+        /// <summary>
+        /// True when Bonus has at least one entry, whatever the value of that entry.
+        /// </summary>
+        public DataBool HasBonus()
+        {
+            return Bonus != null && Bonus.Length > 0;
+        }
+
         //Tiền cuối cùng
         [DataMember(Code = 17, IsOptional = false)]
         public DataInt64 CurrentCash { get; set; }
@@ -110,5 +130,48 @@
         [DataMember(Code = 18, IsOptional = false)]
         public Slot5WinLine[] WinLines { get; set; }
 
+        /// <summary>
+        /// True when at least one line wins.
+        /// </summary>
+        public DataBool HasWinLines()
+        {
+            return WinLines != null && WinLines.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the cell MainSlots[row][position]. Returns false when the grid has no such cell.
+        /// icon is 0 in that case, but 0 may also be a real icon, so check the result first.
+        /// </summary>
+        public DataBool TryGetIcon(DataInt32 row, DataInt32 position, out DataByte icon)
+        {
+            icon = 0;
+            if (MainSlots == null || row < 0 || row >= MainSlots.Length)
+                return false;
+
+            DataByte[] cells = MainSlots[row];
+            if (cells == null || position < 0 || position >= cells.Length)
+                return false;
+
+            icon = cells[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the rows of MainSlots where the line meets the icon.
+        /// line[row] is the position the line takes in that row. A cell that does not exist
+        /// never matches, and the list is empty when nothing matches.
+        /// </summary>
+        public List<DataInt32> FindIconOnLine(DataInt32[] line, DataInt32 icon)
+        {
+            var rows = new List<DataInt32>();
+            for (var row = 0; row < line.Length; row++)
+            {
+                DataByte found;
+                if (TryGetIcon(row, line[row], out found) && found == icon)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
     }
 }
